The teleporter gives only one or two uses per map, yet a single tap of its key spends one at once. A stray press while digging sends the player to the surface and burns a charge that cannot be recovered. It also lands the player far from where they were working.

The departure should need a deliberate action: the player holds the key for a configurable time, and releasing it early cancels without cost. The on-screen hint should show progress while the key is held. A setting of zero should keep today's instant behaviour for players who prefer it.

Today `TeleporterBehaviour.Update` does all its work in the frame the key goes down. It reads `Keyboard.current` and returns unless `keyboard[TeleporterUpgrade.TeleportKey.Value].wasPressedThisFrame` is true. It then checks `CanTeleport`, and inside `Safe.Run` it zeroes the body's velocity and moves the body and the transform to `Destination`. Finally it writes `Used + 1` through `SetUsed`, which saves PlayerPrefs immediately. So one keydown on a T that is only pressed by accident is a committed, persisted use. With the tier table `{ 0, 1, 2 }`, that may be the only charge the player has for the whole map.

The fix is to make departure a channelled action. The key has to be pressed while teleporting is possible, then kept down for a configured number of seconds. Letting go, or losing any condition `CanTeleport` checks, abandons the attempt. Nothing is spent until the timer completes.

I want the duration to be configurable next to the key. It goes in the same "Teleporteur" section, bound in `BindConfig` before `AddComponent<TeleporterBehaviour>()` for the same reason the key entry is bound there: `Update` reads it on every frame. The comment that says "this entry" has to become plural. I'll default it to 1.5 seconds. That is long enough that a brushed key does nothing, and short enough not to be tedious when the player means it. A value of 0 keeps the old instant behaviour. Since a config file can hold anything, the plugin exposes a clamped read, `Mathf.Max(0f, HoldSeconds.Value)`, so a negative value behaves like 0 rather than something odd.

For the state, the behaviour needs two fields: a `_holding` flag and a `_held` accumulator in seconds. I considered using `_held > 0` alone as the "holding" signal. But if `Time.deltaTime` were 0 on the press frame, the accumulator would stay at 0, and the next frame would wrongly demand a fresh keydown. A separate flag avoids that ambiguity.

`Update` becomes a small state machine. First, if there is no keyboard, the key is not down (`isPressed` false), or `CanTeleport` fails, the hold is cancelled and the method returns. I keep `CanTeleport(out Game game)` as the last operand of the `||` chain. The out variable is then definitely assigned whenever the condition is false, exactly as in the current code, where it sits in its own `if`.

Next, if no hold is in progress, one starts only when `wasPressedThisFrame` is true. This preserves an important property of the present code: a key that was already down before teleporting became possible never triggers anything. That covers a key held while digging past the margin, or held while a UI was open. After that, `_held` grows by `Time.deltaTime`. Once it reaches `TeleporterUpgrade.HoldDuration`, the hold is cleared and the move happens.

Clearing `_holding` on departure gives one more guarantee for free. Keeping the key down after arriving can never chain into a second use, because a new hold needs a new keydown, and that needs a release first. In practice `CanTeleport` already blocks that case, since the arrival height `Const.MapHeight - 0.5` is not below `Const.MapHeight - SurfaceMargin`. Still, the player could dig back down with the key pinned, and the fresh-press rule covers that.

Two examples at 60 frames per second, where `deltaTime` is about 0.0167. With the default 1.5 s, the present code teleports on the keydown frame and `Used` goes from 0 to 1. Under the new lines, that frame leaves `_held` at about 0.0167, which is below 1.5, so nothing moves. If the player lets go after half a second, `isPressed` is false, `_holding` drops, and `Used` stays 0. Only after roughly 90 frames of continuous holding does the move run and `Used` become 1.

With the setting at 0, the keydown frame starts the hold and adds `deltaTime` to `_held`. Since `_held >= 0` holds immediately, the player teleports in that same frame, exactly as today. This is also why I compare with `<` rather than `<=` against the duration.

The move itself does not change. I lift the `Safe.Run` block out of `Update` into a private static method that takes the `Game`. The velocity reset, the body and transform positioning, the z preservation, `SetUsed(Used + 1)` after the move, and the "TRANSFER" sound all stay as they are. The only reason for lifting it is that `Update` now reads as hold bookkeeping, with the side effects kept in one named place. The use is still counted only after a completed move, so a failure inside `Safe.Run` still costs nothing.

The hint in `OnGUI` is already gated by `CanTeleport`, so it appears exactly when a hold could run. While `_holding` is true and the duration is positive, the label switches from the "Retour à la surface" / "Back to surface" text to a progress line, picked in both languages through `ComputerUpgrade.Pick` like the existing one. The percentage is `_held / HoldDuration * 100`, floored and clamped to 0–99. The hint then never claims 100 % for a frame before the departure has happened. When the duration is 0, `_holding` never survives past the frame it is set, and the guard on the duration keeps a division by zero out of the picture anyway. The box geometry and style stay as they are.

I considered also cancelling the hold when the player moves, as channelled abilities sometimes do. I decided against it. The player may be falling or sliding when they decide to go home, and the accidental-press problem is already solved by requiring a sustained hold. Pausing and opening a UI do cancel, because `CanTeleport` covers them. That matters because `Time.deltaTime` might otherwise keep time in odd ways across a pause.

The file's header comment describes the trigger as "when the configured key is pressed". That becomes false, so it has to describe the hold, the zero setting, the cancellation on release, and the progress shown in the hint.

Nothing about the persisted state changes. `UsedKey`, `SeedKey`, `Used`, `SetUsed`, `Remaining` and `OnNewRun` are untouched, so code that sets the instance, calls `SetUsed(1)` and reads `Used` back still gets the same values. A test worth adding would pin the clamping of the duration, where a negative setting reads as 0. If the behaviour can be driven outside the engine, it should also pin that a hold released before the duration leaves `Used` unchanged. That second test probably needs the Unity runtime, so it is more likely a manual check. The one visible behaviour change for players is the default 1.5-second hold, which is the point of the task. Anyone who wants the old feel sets the value to 0.

@@ -1,10 +1,12 @@
 /*
  * Adds a teleporter computer upgrade whose tier gives a number of uses (0, 1 or 2). When the
- * configured key is pressed during an unpaused run with no UI open, the behaviour moves the player
- * to the top row at the map's horizontal centre. This also requires the player to be more than the
- * margin below the surface and to have uses left. The use count is stored in PlayerPrefs together
- * with the map's seed and is reset when a new run starts. A hint showing the key and the remaining
- * uses is drawn whenever teleporting is possible.
+ * configured key is pressed and then held for the configured duration (0 departs at once) during
+ * an unpaused run with no UI open, the behaviour moves the player to the top row at the map's
+ * horizontal centre. This also requires the player to be more than the margin below the surface
+ * and to have uses left. Releasing the key, or losing any of these conditions, cancels the hold
+ * without spending a use. The use count is stored in PlayerPrefs together with the map's seed and
+ * is reset when a new run starts. A hint showing the key and the remaining uses, or the progress
+ * of the hold, is drawn whenever teleporting is possible.
  */
 using BepInEx;
 using BepInEx.Unity.IL2CPP;
@@ -20,6 +22,7 @@
     public class TeleporterUpgrade : UpgradePlugin
     {
         internal static ConfigEntry<Key> TeleportKey;
+        internal static ConfigEntry<float> HoldSeconds;
 
         private const string UsedKey = "sct.upgrade.teleporter.used";
         private const string SeedKey = "sct.upgrade.teleporter.seed";
@@ -32,9 +35,11 @@
 
         protected override void BindConfig()
         {
-            // Bound before the behaviour is added, because Update reads this entry on every frame.
+            // Bound before the behaviour is added, because Update reads these entries on every frame.
             TeleportKey = Config.Bind("Teleporteur", "Key", Key.T,
                 "Touche pour revenir à la surface, devant le conteneur principal.");
+            HoldSeconds = Config.Bind("Teleporteur", "HoldSeconds", 1.5f,
+                "Durée en secondes pendant laquelle maintenir la touche avant le départ. 0 = départ immédiat.");
             AddComponent<TeleporterBehaviour>();
         }
 
@@ -69,6 +74,11 @@
         internal static int Remaining => Mathf.Max(0, Mathf.RoundToInt(Upgrade.Value) - Used);
 
         /// <summary>
+        /// Seconds the key must stay down before departure; a negative setting counts as 0.
+        /// </summary>
+        internal static float HoldDuration => Mathf.Max(0f, HoldSeconds.Value);
+
+        /// <summary>
         /// 0 when there is no BlockManager yet.
         /// </summary>
         private static int MapSeed => BlockManager.Instance != null ? BlockManager.Instance._seed : 0;
@@ -82,6 +92,10 @@
         /// </summary>
         private const float SurfaceMargin = 4f;
         private GUIStyle _style;
+        // Vrai tant qu'un maintien commencé par un nouvel appui est en cours.
+        private bool _holding;
+        // Secondes écoulées depuis le début du maintien en cours.
+        private float _held;
 
         public TeleporterBehaviour(System.IntPtr ptr) : base(ptr) {}
 
@@ -107,10 +121,31 @@
         private void Update()
         {
             Keyboard keyboard = Keyboard.current;
-            if (keyboard == null || !keyboard[TeleporterUpgrade.TeleportKey.Value].wasPressedThisFrame)
+            if (keyboard == null || !keyboard[TeleporterUpgrade.TeleportKey.Value].isPressed
+                || !CanTeleport(out Game game))
+            {
+                // Relâcher la touche, ou perdre la possibilité de partir, annule le maintien.
+                _holding = false;
                 return;
-            if (!CanTeleport(out Game game))
+            }
+            if (!_holding)
+            {
+                // Un maintien ne commence que sur un nouvel appui, jamais sur une touche déjà enfoncée.
+                if (!keyboard[TeleporterUpgrade.TeleportKey.Value].wasPressedThisFrame)
+                    return;
+                _holding = true;
+                _held = 0f;
+            }
+            _held += Time.deltaTime;
+            if (_held < TeleporterUpgrade.HoldDuration)
                 return;
+            // Cleared before the move, so keeping the key down afterwards cannot start another use.
+            _holding = false;
+            Teleport(game);
+        }
+
+        private static void Teleport(Game game)
+        {
             Safe.Run("Téléporteur", () =>
             {
                 Player player = game.player;
@@ -142,6 +177,15 @@
             string label = ComputerUpgrade.Pick(
                 $"[{TeleporterUpgrade.TeleportKey.Value}] Retour à la surface ({TeleporterUpgrade.Remaining})",
                 $"[{TeleporterUpgrade.TeleportKey.Value}] Back to surface ({TeleporterUpgrade.Remaining})");
+            float hold = TeleporterUpgrade.HoldDuration;
+            if (_holding && hold > 0f)
+            {
+                // Never shows 100 % before the departure has actually happened.
+                int percent = Mathf.Clamp(Mathf.FloorToInt(_held / hold * 100f), 0, 99);
+                label = ComputerUpgrade.Pick(
+                    $"[{TeleporterUpgrade.TeleportKey.Value}] Téléportation… {percent} %",
+                    $"[{TeleporterUpgrade.TeleportKey.Value}] Teleporting… {percent}%");
+            }
             // A 240 × 28 box placed 10 pixels from the right edge and 12 from the bottom.
             GUI.Box(new Rect(Screen.width - 250, Screen.height - 40, 240, 28), label, _style);
         }
